When a handler for one of the control's eight events throws, the exception leaves our sink method and goes straight back to the control, which is not managed code and probably drops it. The program never learns that its own handler failed, so a bug in a Click or KeyPress handler can look like a control that does nothing. A program should be able to ask to be told of such failures, for all eight events, with the event's name and the exception. The exception must still reach the control exactly as today, and programs that do not ask should see no difference.

Each of the eight methods on the sink helper has the same shape today: one statement that tests its delegate field for null and, if it is set, calls it. That is all the helper does with a callback. If the delegate returns, the method returns; if the delegate throws, the exception leaves the method at once, and nothing in the helper notes that it happened.

Who receives that exception is the heart of the matter. These methods implement a dispatch source interface, so the caller is the control, reached through COM interop. Interop turns a managed exception into a failure code for the caller. What the control does with that code is outside our control, but a control raising an event has little reason to act on it, so the exception is probably discarded. No managed frame of the program necessarily stands above the sink method to catch it, so the program's own bug ends in silence.

Take KeyPress with KeyAscii equal to 13 and a handler that parses some text and throws a FormatException. Under the present line, m_KeyPressDelegate is not null, the handler is called with a reference to 13, the FormatException is thrown, and it goes through KeyPress to the control. Nobody in the program is told. From the outside the Enter key simply seems to do nothing, and there is no hint of where to look.

The sink helper is the right place to notice this, because it is the last managed code between the handler and the control. A program could wrap every handler in its own try block, but it would have to remember to do so for each subscription, and the one it forgets is the one that goes wrong. The eight methods are few and fixed, so covering them covers every handler that arrives this way.

I make each method catch whatever its delegate throws, report it, and then rethrow with a bare throw. The rethrow matters as much as the report. Swallowing the exception would change what the control receives, from a failure to a success, and I have no grounds for assuming that makes no difference to it. A bare throw keeps the same exception object on its way, with the frames below the sink still in its trace, whereas throwing the variable again would overwrite them.

For the report itself I add a static event, HandlerFailed, on the helper. An instance event would be of little use: the rest of the library creates a helper when a handler is subscribed, stores the cookie in it and puts the handler in one of its fields, and the constructor is internal, so a program has no natural moment at which it holds a helper to subscribe to. With a static event the program subscribes once, at start-up for instance, and hears about every connection.

The arguments carry two things: the name of the event and the exception. The name is passed as a literal from each method, so a Click failure says "Click" and a MouseUp failure says "MouseUp". I leave the connection cookie out of the arguments because the sender is the helper itself, and m_dwCookie is already a public field on it. The arguments class follows the delegates in being marked invisible to COM, since nothing outside managed code needs it. A static event does not appear on the dispatch interface either, so what the control sees is unchanged.

Reporting must not make matters worse. If a subscriber to HandlerFailed throws as well, its exception would leave the catch block before the rethrow and replace the one being reported, and the control would then receive something it does not receive today. So the reporting method calls the subscribers one by one from the invocation list and discards anything one of them throws. Calling them separately also means that one faulty subscriber does not keep the others from hearing about the failure.

Under the new lines the same KeyPress example goes like this. The handler throws its FormatException, the method reports "KeyPress" along with that very object, each subscriber is called, and then the FormatException continues to the control just as before. If a subscriber throws an InvalidOperationException while dealing with the report, that one is dropped and the FormatException is still what leaves the method.

The ordinary path stays the same. If the handler sets KeyAscii from 13 to 0 and returns, the caller's variable holds 0 afterwards, today and with the new code, and no report is raised. The ref parameters are still passed straight to the delegate, so there is no copy that could lose an assignment, even one made just before a throw. A null delegate still means that the method returns without doing anything, so the comments in these methods that describe that remain true.

I consider a single shared helper method that takes the call as a delegate and holds the try block once. It does not fit here: a lambda cannot capture ref parameters, and six of the eight methods have them. Copying the values into locals and back would work, but it would put new code between the handler's assignments and the caller's variables, exactly where the present code is pleasantly direct. Eight plain try blocks are longer, but each can be checked at a glance.

The public delegate fields keep their names and types, because the rest of the library assigns handlers to them and compares them with Equals when a handler is removed. The cookie field and the constructor are likewise unchanged. If nobody subscribes to HandlerFailed, the reporting method finds a null delegate and returns at once, and the only remaining difference is that the exception is caught and rethrown on its way out, which a debugger may notice but a program should not.

Two consequences of the static event deserve care. It keeps its subscribers alive until they unsubscribe, so a form that subscribes should also unsubscribe when it closes. And a subscriber runs inside the control's callback: one that shows a message box lets further events arrive before the first one has finished. A subscriber that only records the failure avoids that, which is probably what most programs want.

Tests should live in the same assembly or reach its internals, since the constructor is internal. For each of the eight methods they should assign a throwing delegate, call the method, and check that the event name matches, that the reported exception is the thrown object and that the same object comes out of the call. Further cases are a throwing subscriber followed by a second one, where the second is still called and the original exception still emerges; a handler that succeeds, with no report and its ref changes kept; and no subscriber at all, where the exception emerges as it does today.

@@ -69,6 +69,22 @@
     public delegate void __comSLSInvoiceFind_MouseUpEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
     /// <summary>
+    /// Names the event whose handler threw and carries the exception it threw.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class __comSLSInvoiceFind_HandlerFailedEventArgs : EventArgs
+    {
+        public readonly string EventName;
+        public readonly Exception Exception;
+
+        internal __comSLSInvoiceFind_HandlerFailedEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// Dispatch source interface whose DispIds, 1 for Click up to 8 for MouseUp, are the numbers
     /// the control invokes to raise each event. The sink helper below implements it.
     /// </summary>
@@ -122,62 +138,158 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Raised when a handler throws, before the exception goes on to the control. The sender is
+        /// the helper. Static, so a program can subscribe without holding a helper.
+        /// </summary>
+        public static event EventHandler<__comSLSInvoiceFind_HandlerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
         /// Internal constructor, so helpers are created only inside this assembly.
         /// </summary>
         internal __comSLSInvoiceFind_SinkHelper()
         {
             m_dwCookie = 0;
+        }
+
+        private void ReportFailure(string eventName, Exception ex)
+        {
+            EventHandler<__comSLSInvoiceFind_HandlerFailedEventArgs> failed = HandlerFailed;
+            if (failed == null) return;
+            __comSLSInvoiceFind_HandlerFailedEventArgs e = new __comSLSInvoiceFind_HandlerFailedEventArgs(eventName, ex);
+            foreach (EventHandler<__comSLSInvoiceFind_HandlerFailedEventArgs> subscriber in failed.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not replace the exception being reported.
+                }
+            }
         }
 
         public void Click()
         {
             // With no delegate assigned, the click is ignored rather than raising
             // NullReferenceException.
-            if (m_ClickDelegate != null) m_ClickDelegate();
+            if (m_ClickDelegate == null) return;
+            try
+            {
+                m_ClickDelegate();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Click", ex);
+                throw;
+            }
         }
 
         public void DblClick()
         {
             // Same null check as Click: an unsubscribed double-click is dropped.
-            if (m_DblClickDelegate != null) m_DblClickDelegate();
+            if (m_DblClickDelegate == null) return;
+            try
+            {
+                m_DblClickDelegate();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("DblClick", ex);
+                throw;
+            }
         }
 
         public void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
             // Passes KeyCode and Shift through by reference, so the handler's assignments reach
             // the variables the caller passed in.
-            if (m_KeyDownDelegate != null) m_KeyDownDelegate(ref KeyCode, ref Shift);
+            if (m_KeyDownDelegate == null) return;
+            try
+            {
+                m_KeyDownDelegate(ref KeyCode, ref Shift);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("KeyDown", ex);
+                throw;
+            }
         }
 
         public void KeyPress([In, Out] ref short KeyAscii)
         {
             // KeyAscii goes to the handler by reference, so a value it writes comes back to the
             // caller.
-            if (m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+            if (m_KeyPressDelegate == null) return;
+            try
+            {
+                m_KeyPressDelegate(ref KeyAscii);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("KeyPress", ex);
+                throw;
+            }
         }
 
         public void KeyUp([In, Out] ref short KeyCode, [In, Out] ref short Shift)
         {
-            if (m_KeyUpDelegate != null) m_KeyUpDelegate(ref KeyCode, ref Shift);
+            if (m_KeyUpDelegate == null) return;
+            try
+            {
+                m_KeyUpDelegate(ref KeyCode, ref Shift);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("KeyUp", ex);
+                throw;
+            }
         }
 
         public void MouseDown([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
             // Button, Shift, X and Y are forwarded by reference, as in MouseMove and MouseUp
             // below.
-            if (m_MouseDownDelegate != null) m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseDownDelegate == null) return;
+            try
+            {
+                m_MouseDownDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("MouseDown", ex);
+                throw;
+            }
         }
 
         public void MouseMove([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
-            if (m_MouseMoveDelegate != null) m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseMoveDelegate == null) return;
+            try
+            {
+                m_MouseMoveDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("MouseMove", ex);
+                throw;
+            }
         }
 
         public void MouseUp([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y)
         {
             // Last of the eight forwarding methods; like the others, it does nothing when its
             // delegate is null.
-            if (m_MouseUpDelegate != null) m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
+            if (m_MouseUpDelegate == null) return;
+            try
+            {
+                m_MouseUpDelegate(ref Button, ref Shift, ref X, ref Y);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("MouseUp", ex);
+                throw;
+            }
         }
     }
 }
